The example host can only take commands from standard input, so a scenario has to be piped in by hand each time. When it is, the output gives no sign of which command produced which lines. There is also no way to annotate a scenario: a note line is rejected as an unknown command.

I want to pass a script path on the command line and have the commands read from that file. Each script command should be shown with its line number before it runs. Lines whose first word starts with '#' should be skipped as comments, whether they come from a script or from standard input.

Today `Main` takes no arguments and reads every command with `Console.ReadLine()` until it returns null. Each line is split on spaces with empty entries removed. A line with no words is skipped. Anything else goes through the switch on the first word, and an unrecognised first word prints "Unknown command: " followed by the whole line. So the only way to replay a scenario is to redirect a file into standard input. A path passed on the command line is ignored and the program just sits waiting on the console.

Redirected input has two practical problems. First, the commands themselves never appear in the output. Only what the mod's stand-ins print shows up, so matching a block of output to the command that caused it means counting lines by hand. Second, a scenario file cannot carry explanations. A line like "# set up an endless run" has a first word of "#", which matches no case, so it prints "Unknown command: # set up an endless run" in the middle of the real output.

I will let `Main` accept `string[] args` and treat the first argument as a script path. I'll keep a `StreamReader` named `script` that stays null when no path is given, and read through a `TextReader input` that is either that reader or `Console.In`. I choose this over swapping the process's input with `Console.SetIn`. The loop only needs `input.ReadLine()` instead of `Console.ReadLine()`, and whether a script is running stays visible as `script != null`, which the echo needs.

The file is opened at the very start of `Main`, before `Ctx.Deps` is set and before the mod is created. If the path does not exist, the program prints "Script not found: " with the path and returns. In that case the mod's title line never appears, which makes a wrong path obvious rather than leaving a silent run with no commands. A path that exists but cannot be read still throws from the `StreamReader` constructor. That is in keeping with how the rest of this host lets bad input throw.

For the echo I print the line number, then "> ", then the raw line, just before the switch runs, and only when `script` is set. Interactive or piped input is left without an echo, so every invocation without arguments produces exactly the output it does today, except for '#' lines. The number has to be the line's position in the file so it can be found in an editor. The counter therefore increments right after each successful `ReadLine`, before the blank and comment checks, so skipped lines still count. Echoing the raw `line` rather than the rejoined words keeps the text identical to what is in the file.

Comments are detected as a first word whose first character is '#'. Because `StringSplitOptions.RemoveEmptyEntries` guarantees `words[0]` is non-empty, indexing `words[0][0]` is safe once `words.Length` is known to be non-zero. The check joins the existing blank-line condition, so a comment is skipped before the echo and before the switch. I apply it to standard input too. That is the one visible change for callers without a script: a "#" line is now silent instead of printing the unknown-command message. No command name starts with '#', so no real command is lost. Leading spaces are also tolerated, since the split drops them.

The reader is disposed after the loop with `script?.Dispose()`, which leaves `Console.In` alone. If a command throws, for example "level" with no argument, where `double.Parse` receives null, the exception still ends `Main` as before. The process then releases the file. I don't wrap the whole loop in a `using` block, because that would re-indent every case for no behavioural gain. Several comments need updating to match. The header gets a paragraph about the script argument and comments. The note on `ReadLine` mentions the end of the script. The note on skipped blank lines mentions comment lines.

Take a script whose first line is "# endless run", second "mode Endless" and third "level 90". Run today with the path as argument, none of it is read and the program waits on the console. Fed through standard input, it prints "Unknown command: # endless run" and then whatever the mode and level handlers print. With the change, passing the path prints the title line, skips line 1, prints "2> mode Endless" before the mode handlers' output, then "3> level 90" before the level's. Piping the same file to standard input without an argument skips the comment and shows no echo. A path such as "missing.txt" that does not exist prints "Script not found: missing.txt" and nothing else.

Tests should pin down several things. Running with no arguments must keep today's output for ordinary commands, and a "#" line must produce no output. A script must echo each command with its file line number, counting blank and comment lines. A missing script must give the not-found message without the mod's title. Another case worth one test is a final line without a trailing newline: `ReadLine` still returns it, so it is echoed and run like the others.

@@ -5,6 +5,10 @@
  * and then raise the matching event, so handlers read the new value. The "level" command clears
  * the old hints and listeners, raises the level-start event and only then initializes the hints
  * controller.
+ *
+ * A path given as the first command-line argument makes the commands come from that file instead
+ * of standard input; each one is then printed with its line number before it runs. In either
+ * source a line whose first word starts with '#' is a comment and is skipped.
  */
 using System;
 using System.IO;
@@ -21,8 +25,22 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // With a script path the commands are read from that file; without one they come from
+            // standard input as before. The file is opened first, so a wrong path stops the run
+            // before the mod is loaded.
+            StreamReader script = null;
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("Script not found: " + args[0]);
+                    return;
+                }
+                script = new StreamReader(args[0]);
+            }
+            TextReader input = script ?? Console.In;
             Controllers controllers = new Controllers();
             // Hints subscribe through Ctx.Deps.EventManager when they are initialized, so this
             // must be set before any level starts.
@@ -34,15 +52,26 @@
             Console.WriteLine(mod.Title.GetLocalizedString() + ": " + mod.Description.GetLocalizedString());
 
             string line;
-            // ReadLine returns null at end of input, which ends the loop and Main.
-            while ((line = Console.ReadLine()) != null)
+            // Counts every line read, blank and comment lines included, so the number printed
+            // with a script command is its line in the file.
+            int lineNumber = 0;
+            // ReadLine returns null at the end of the input or the script, which ends the loop
+            // and Main.
+            while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 // Repeated spaces give no empty words, and a blank line gives none at all, so it
-                // is skipped.
+                // is skipped, as is a comment line whose first word starts with '#'.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                if (words.Length == 0 || words[0][0] == '#')
                 {
                     continue;
+                }
+                // A script's commands are not typed, so each is echoed to show which output it
+                // produces; typed or piped input is not echoed.
+                if (script != null)
+                {
+                    Console.WriteLine(lineNumber + "> " + line);
                 }
                 // Words after the second are ignored; with no argument the parse calls below
                 // throw, while "hints" reads it as off.
@@ -104,6 +133,8 @@
                         break;
                 }
             }
+            // Standard input is left open; only the script file is closed.
+            script?.Dispose();
         }
     }
 }
